Quick edits to two different EQ bands can leave one of them unsent. The graph handlers also mix up which band they copy to the linked channel.

If a slider drag is still waiting for its delayed send and the user then picks or drags another band, the delayed send goes out for the band touched last. The earlier band's change never reaches the device. On graph release, the partner channel is updated and redrawn for the band index held from an earlier action rather than the band just moved, so the partner can be sent stale values.

Every edited band should reach the device, and the partner channel should always receive the band that was actually edited.

Today one field, `_eqIndex`, does three jobs. The slider and graph handlers use it as "the band last touched". `tm_Send_Elapsed` uses it to decide which band to build frames for. The graph mirror code uses it as the band to clone into the partner channel. `tm_Send.EqIndex` is assigned every time the timer is armed, but nothing ever reads it back. So the delayed send always follows whatever `_eqIndex` holds when the timer fires, not the band it was armed for.

Take a concrete case. Dragging `eqc_5` sets `_eqIndex` to 5 and arms the timer with `EqIndex` 5. Before the timer elapses, the user clicks point 7 on the graph. `Eq_EqPressed` sets `_eqIndex` to 7 but does not touch the timer. When `tm_Send_Elapsed` runs, it builds the frame for band 7 of the current channel, clones band 7 to the partner, and disables itself. Band 5 was changed locally but never sent. Band 7 was sent even though nothing about it changed.

A related loss happens when the timer is re-armed for a different band, or stopped by `eqc_BarMouseUp`. The timer holds only one index, so whichever band was pending is simply forgotten.

The graph handlers have a second, separate mismatch. `Eq_PeqMoved` and `Eq_EqMouseUp` write the moved point into band `index`, which is `Eq.CurrEqIndex`. They then clone `_eqIndex` into the partner and draw the partner overlay for `_eqIndex`. `Eq_EqMouseUp` even builds the partner frame for `index` right after cloning `_eqIndex`. `Eq_EqPressed` probably fires before a drag and aligns the two values, but nothing in these handlers guarantees it. For example, a keyboard change on a focused slider goes through `eqc_ValueChanged`, which sets only `_eqIndex`.

Suppose `CurrEqIndex` is 4 and `_eqIndex` is 9, and the user drags point 4. The current code copies band 9 to the partner and then sends the partner's band 4, which still holds its old values. With the fix, band 4 is cloned, sent and redrawn for the partner.

My approach is to make the timer the owner of the pending band. `tm_Send_Elapsed` will send `tm_Send.EqIndex`, and the send itself moves into a small routine that both the elapsed handler and a flush step can share. Before the timer is re-armed for another band, or stopped by a handler that sends immediately, any pending send for a different band goes out first. If the pending band is the same one, the handler is about to send it anyway, so the timer can just be cancelled.

I considered queueing every touched band, but the timer already has a single `EqIndex` slot. Flushing early keeps the one-slot design and loses nothing. Frames go out in the order the bands were touched. The timer's `SynchronizingObject` is the form, so the elapsed handler and the UI handlers run on the same thread, and the flush cannot race the timer.

Beyond the timer, the graph handlers' mirror and overlay steps switch to `index` throughout. `Eq_EqMouseUp` also flushes a pending different band and then cancels the timer, like the slider mouse-up does. Without that, the timer would later resend the band that was just sent.

Comments that describe the old behaviour need mending: the `_eqIndex` field note, the slider arming comment, the `tm_Send_Elapsed` summary, the `eqc_BarMouseUp` summary and the `Eq_PeqMoved` summary. Public members, `Chn`, and frame contents are unchanged; only which bands get frames and when. Some edge cases are worth stating. Re-arming for the same band behaves as before. A flush when the timer is idle does nothing. A channel switch while a send is pending still sends on the new `_chn`, as today.

A test should arm a send for band 5, then trigger a change on band 7, and check that frames are built for both bands of the current and partner channels. A second test should set `CurrEqIndex` and `_eqIndex` to different values, call the graph mouse-up path, and check that the partner's band at `CurrEqIndex` equals the current channel's band.

@@ -52,8 +52,8 @@
         /// </summary>
         public string Chn { get { return _chn; } set { _chn = value; } }
         /// <summary>
-        /// Band index shared by the slider handlers, graph handlers and tm_Send_Elapsed, so the
-        /// timed send goes out for the band that was touched last.
+        /// Band index shared by the slider and graph handlers. The timed send does not use it: it
+        /// goes out for the band recorded in tm_Send.EqIndex when the timer was armed.
         /// </summary>
         private int _eqIndex = 0;
         /// <summary>
@@ -303,36 +303,55 @@
             }
             #endregion
 
-            // Arms the send timer instead of building a frame for each step of a drag.
-            // tm_Send_Elapsed sends band _eqIndex and then switches itself off.
+            // Arms the send timer instead of building a frame for each step of a drag. A send still
+            // pending for another band goes out first, so that band's change is not lost.
+            FlushOtherPeqSend(_eqIndex);
             tm_Send.EqIndex = _eqIndex;
             tm_Send.Enabled = true;
         }
         /// <summary>
-        /// One-shot send: it builds the frame for the current band and for the partner's copy, then
-        /// disables the timer until the next change arms it again.
-        /// </summary>
-        void tm_Send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            DevMess _mess = CSysMess.CurDevRow["mess"] as DevMess;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, _mess.PeqList[_chn][_eqIndex], 5, false);
+        /// Builds the frame for one band of the current channel and for the partner's copy.
+        /// </summary>
+        private void SendPeq(int index)
+        {
+            DevMess _mess = CSysMess.CurDevRow["mess"] as DevMess;
+            FrameBuild.BuildFrame(CSysMess.CurDevRow, _mess.PeqList[_chn][index], 5, false);
             string anotherChn = AppCommon.FindOtherChannel(_chn);
             if (anotherChn != "")
             {
-                _mess.PeqList[anotherChn][_eqIndex].Peq = (Peq)_mess.PeqList[_chn][_eqIndex].Peq.Clone();
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, _mess.PeqList[anotherChn][_eqIndex], 5, false);
-            }
+                _mess.PeqList[anotherChn][index].Peq = (Peq)_mess.PeqList[_chn][index].Peq.Clone();
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, _mess.PeqList[anotherChn][index], 5, false);
+            }
+        }
+        /// <summary>
+        /// The timer holds one band only, so a pending send for a band other than the given one is
+        /// sent now, before the timer is re-armed or stopped.
+        /// </summary>
+        private void FlushOtherPeqSend(int index)
+        {
+            if (tm_Send.Enabled && tm_Send.EqIndex != index)
+                SendPeq(tm_Send.EqIndex);
+        }
+        /// <summary>
+        /// One-shot send: it builds the frames for the band recorded in tm_Send.EqIndex, then
+        /// disables the timer until the next change arms it again.
+        /// </summary>
+        void tm_Send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            SendPeq(tm_Send.EqIndex);
             tm_Send.Enabled = false;
         }
         #region Eqc鼠标事件
         /// <summary>
         /// Stops any pending timed send, since this handler stores the final slider values and
         /// builds the frames straight away, for the current band and the mirrored partner band.
+        /// A pending send for a different band is sent first.
         /// </summary>
         private void eqc_BarMouseUp(object sender, MouseEventArgs e)
         {
+            EqControl _eqc = sender as EqControl;
+            FlushOtherPeqSend(int.Parse(_eqc.Name.Replace("eqc_", "")));
             tm_Send.Enabled = false;
-            EqControl _eqc = sender as EqControl;
             #region 更新数据发送命令
             DevMess _mess = CSysMess.CurDevRow["mess"] as DevMess;
             _eqIndex = int.Parse(_eqc.Name.Replace("eqc_", ""));
@@ -392,8 +411,8 @@
         #region 曲线图事件
         /// <summary>
         /// Graph to sliders: reads the dragged point from Eq.MainPeqList, Type included, into the
-        /// DevMess, and updates Fc, Gain and Q of the matching eqc control. The mirror and overlay
-        /// steps use _eqIndex, and the timed send is armed for CurrEqIndex.
+        /// DevMess, and updates Fc, Gain and Q of the matching eqc control. The mirror, overlay
+        /// and timed send all use CurrEqIndex.
         /// </summary>
         private void Eq_PeqMoved(object sender, EventArgs e)
         {
@@ -411,13 +430,14 @@
             string anotherChn = AppCommon.FindOtherChannel(_chn);
             if (anotherChn != "")
             {
-                _mess.PeqList[anotherChn][_eqIndex].Peq = (Peq)_mess.PeqList[_chn][_eqIndex].Peq.Clone();
+                _mess.PeqList[anotherChn][index].Peq = (Peq)_mess.PeqList[_chn][index].Peq.Clone();
                 if (_filterList.Contains(anotherChn))
                 {
                     int anotherIndex = int.Parse(anotherChn.Replace("Out",""));
-                    Eq.SetOtherEq(anotherIndex, _eqIndex, _mess.PeqList[anotherChn][_eqIndex].Peq.Type, _mess.PeqList[anotherChn][_eqIndex].Peq.Fc, _mess.PeqList[anotherChn][_eqIndex].Peq.Gain, _mess.PeqList[anotherChn][_eqIndex].Peq.Q, _mess.PeqList[anotherChn][_eqIndex].Peq.Bypass);
-                }
-            }
+                    Eq.SetOtherEq(anotherIndex, index, _mess.PeqList[anotherChn][index].Peq.Type, _mess.PeqList[anotherChn][index].Peq.Fc, _mess.PeqList[anotherChn][index].Peq.Gain, _mess.PeqList[anotherChn][index].Peq.Q, _mess.PeqList[anotherChn][index].Peq.Bypass);
+                }
+            }
+            FlushOtherPeqSend(index);
             tm_Send.EqIndex = index;
             tm_Send.Enabled = true;
         }
@@ -451,16 +471,19 @@
             _mess.PeqList[_chn][index].Peq.Gain = Eq.MainPeqList[index].Gain;
             _mess.PeqList[_chn][index].Peq.Q = Eq.MainPeqList[index].Q;
             _mess.PeqList[_chn][index].Peq.Type = Eq.MainPeqList[index].Type;
+            // This band is sent now, so its timed send is dropped after any other band goes out.
+            FlushOtherPeqSend(index);
+            tm_Send.Enabled = false;
             FrameBuild.BuildFrame(CSysMess.CurDevRow, _mess.PeqList[_chn][index], 5, false);
             string anotherChn = AppCommon.FindOtherChannel(_chn);
             if (anotherChn != "")
             {
-                _mess.PeqList[anotherChn][_eqIndex].Peq = (Peq)_mess.PeqList[_chn][_eqIndex].Peq.Clone();
+                _mess.PeqList[anotherChn][index].Peq = (Peq)_mess.PeqList[_chn][index].Peq.Clone();
                 FrameBuild.BuildFrame(CSysMess.CurDevRow, _mess.PeqList[anotherChn][index], 5, false);
                 if (_filterList.Contains(anotherChn))
                 {
                     int anotherIndex = int.Parse(anotherChn.Replace("Out",""));
-                    Eq.SetOtherEq(anotherIndex, _eqIndex, _mess.PeqList[anotherChn][_eqIndex].Peq.Type, _mess.PeqList[anotherChn][_eqIndex].Peq.Fc, _mess.PeqList[anotherChn][_eqIndex].Peq.Gain, _mess.PeqList[anotherChn][_eqIndex].Peq.Q,_mess.PeqList[anotherChn][_eqIndex].Peq.Bypass);
+                    Eq.SetOtherEq(anotherIndex, index, _mess.PeqList[anotherChn][index].Peq.Type, _mess.PeqList[anotherChn][index].Peq.Fc, _mess.PeqList[anotherChn][index].Peq.Gain, _mess.PeqList[anotherChn][index].Peq.Q,_mess.PeqList[anotherChn][index].Peq.Bypass);
                 }
             }
         }
